The radio button's painting code spells out the drawing of its button part and its text part twice, once for the enabled look and once for the disabled one. Any change to how a part is drawn has to be made in several near-identical calls, and the two looks can drift apart. Each part's drawing should be stated once, with the control looking exactly as it does now.

Paint branches on Enabled, and each branch holds a full pair of Draw calls: Style for the button container with GUIContent.none, and TextStyle for the text container with Content. That makes four long calls, and the two for each part agree on the rectangle, the content, Checked as the third state and false as the last one. Only two things really depend on Enabled: whether the hover and press states are passed through, and whether GUI.color is set to DisabledColor around the drawing. The cause of the awkwardness is that the branch wraps everything instead of just those two differences.

I want Paint to say what it draws, and a small private method to say how any one part is drawn. The method takes the container index, the style and the content, because those are what differ between the button and the text. It works out hover and press itself as Enabled combined with IsMouseOver and IsMouseDown, so the rule that a disabled button shows neither lives in one spot. The alternative is to keep the if/else and move each pair of calls into a helper that receives the two states. That removes less: Paint would still have two branches calling the same thing, and the helper would still hold two nearly equal Draw calls.

Two inputs show that the result is the same. Take an enabled, checked button with the mouse over it and not pressed: today both parts are drawn with true, false, true, false, and the new method yields the same four values. Take the same button disabled: today the literals give false, false, true, false under DisabledColor, and the new method gets false for hover and press because Enabled is false, while the tint is still set before the first part and undone after the second. The button part still goes first and the text part second.

One detail does shift. The colour is now remembered and written back on the enabled path too, where the present code leaves GUI.color alone. Since nothing in Paint changes it in that case, the value written is the one just read, so later drawing sees no difference. I prefer that to a second check of Enabled at the end, which would only guard a harmless assignment. The comment about tinting stays with the colour handling, and its remark about hover and press moves to the method that now decides it.

No public or protected member changes, so code that builds radio buttons with a Text and adds them to a RadioGroup is unaffected. A test worth having would paint an enabled and a disabled button and check that GUI.color afterwards equals what it was before, since that is the side effect that could leak into other controls. The hover and press states are harder to pin down without a rendering context, so comparing the four combinations of enabled and hovered by eye is probably the practical check.

@@ -148,22 +148,14 @@
         }
         protected override void Paint()
         {
-            if (Enabled)
-            {
-                Style.Draw(containers[LayoutPart.Button].DisplayRectangle.AsUnityRect, GUIContent.none, IsMouseOver, IsMouseDown, Checked, false);
-                TextStyle.Draw(containers[LayoutPart.Text].DisplayRectangle.AsUnityRect, Content, IsMouseOver, IsMouseDown, Checked, false);
-            }
-            else
-            {
-                // Disabled drawing tints through GUI.color and restores the previous colour
-                // afterwards, so later drawing is not tinted. Hover and press states are not
-                // shown.
-                Color clr = GUI.color;
+            // Disabled drawing tints through GUI.color and restores the previous colour
+            // afterwards, so later drawing is not tinted.
+            Color clr = GUI.color;
+            if (!Enabled)
                 GUI.color = DisabledColor;
-                Style.Draw(containers[LayoutPart.Button].DisplayRectangle.AsUnityRect, GUIContent.none, false, false, Checked, false);
-                TextStyle.Draw(containers[LayoutPart.Text].DisplayRectangle.AsUnityRect, Content, false, false, Checked, false);
-                GUI.color = clr;
-            }
+            DrawLayoutPart(LayoutPart.Button, Style, GUIContent.none);
+            DrawLayoutPart(LayoutPart.Text, TextStyle, Content);
+            GUI.color = clr;
         }
         /// <summary>
         /// Places the text part directly right of the button part and sizes it to the measured text
@@ -182,6 +174,21 @@
 
 
         #endregion Overridden methods
+
+        #region Own methods
+
+        /// <summary>
+        /// Draws one part within the bounds of its layout container. Hover and press states are
+        /// shown only while the button is enabled.
+        /// </summary>
+        private void DrawLayoutPart(Int32 part, GUIStyle style, GUIContent content)
+        {
+            bool hover = Enabled && IsMouseOver;
+            bool pressed = Enabled && IsMouseDown;
+            style.Draw(containers[part].DisplayRectangle.AsUnityRect, content, hover, pressed, Checked, false);
+        }
+
+        #endregion Own methods
     }
 
     public class RadioGroup
